The public ConnectorForest constructor is hard to follow. It copies shape properties, links parents to children and builds each tree in one body, and it looks up the same host nodes repeatedly for every connector. It also fills an index-to-ID map that nothing reads. Trees is created separately in both constructors, and two of the overrides that query the trees use longer loops than they need. Please simplify the class so that each stage is easy to read and nothing is repeated. Callers must see no difference: the same trees, order, skipped roots and lookup results.

The public constructor of ConnectorForest does three jobs in one body. It scans the shapes and copies properties into ConnectorHostNode and ConnectorInfo objects, it links the nodes according to the connectors, and it builds a ConnectorTree for each usable root. Each job is simple, but the property copying and the tree set-up sit at the same level as the control flow. A reader has to pass many assignments to find the few decisions that matter.

Some of the code does nothing useful. The dictionary `_id` receives an entry for every shape through `_id.Add(i, shp.Id)`, but it is a local of the constructor and none of the constructor's code reads it back. The index is already stored in the Index property of each node and connector. Dropping the map loses no information, and it saves one read of `shp.Id` per shape. For a shape that is neither a host nor a connector, that read served no other purpose.

The linking loop is the most repetitive part. For one connector whose two ends are both known, it calls ContainsKey twice and then indexes `hostNodes` seven more times. The expression `hostNodes[cfo.PID2]` appears in every one of the four linking statements. The reader has to translate PID1 into parent and PID2 into child each time, although the loop is about exactly that relation.

I replace those lookups with two TryGetValue calls that fill locals named `parent` and `child`. The two guards become one condition joined by `||`, because both have the same outcome: `continue`. The compiler accepts the later use of `child`, since control passes the condition only when both calls have run and returned true. The existing comment about an end shape outside the collection stays with the guard and now plainly covers both ends.

Take a host with ID 4 at index 1, a host with ID 9 at index 2, and a connector at index 3 with PID1 = 4 and PID2 = 9. Under the present lines, node 9 becomes a child of node 4, its FormConnectorIndex becomes 3, its Parent becomes node 4, and `m2d[1, 2]` receives the orientation plus one. That takes nine dictionary operations. Under the new lines the four results are the same, and it takes two. If ID 9 is missing from `hostNodes`, both versions reach `continue` before they touch node 4 or the array.

For the scan, I move the property copying into two private static methods, ReadHostNode and ReadConnector. Each takes the shape and its index and returns a filled object through an object initializer, which assigns the properties in the same order as today. The scan loop is then left with the question it really answers, namely which dictionary a shape belongs in. Both methods are static because they need nothing from the forest.

I considered turning `connectors` into a list, because the linking loop only enumerates its Values. I leave it as a dictionary, however. Its Add call rejects a repeated ID with an exception, and a list would silently accept it. Shape IDs are probably unique within one collection, but this work should not depend on that assumption to keep its behaviour.

The body of the root loop moves into an instance method, BuildTreeFromRoot. It has to be an instance method because it uses this forest's Nodes and Trees. It also calls GetTempConnectInfo and CheckValid, which come from elsewhere and may need an instance. The array is still passed by `ref`, as those two calls require, so whatever they might do to the caller's variable still carries over to the next root as it does now.

Inside that method the two separate skip conditions become one. GetTempConnectInfo still runs first and CheckValid second, and both results are computed before the decision, so the sequence of calls does not change. A root is skipped when it is not valid, or when its direction is None or Ignore. Where the loop uses `continue`, the method uses `return`, and the effect on the following roots is identical.

The order of the set-up steps must survive the move. The forest's Nodes list has to be assigned to the tree before BuildTree runs, because BuildTree appends to the list that the tree holds at that moment. The tree then joins Trees before BuildTree and DepartArea are called. I keep that exact sequence and carry over the comments that explain it. I also keep passing `shapes` as a parameter rather than reading `_shapes`, so the ConnectorTree constructor receives the same typed argument as before.

Both constructors of the forest create an empty Trees list. A field initializer states this once and holds for every constructor, including any added later. The field stays public and assignable, so code that uses it compiles as before. The private constructor is left with an empty body. I do not remove it, because deciding whether it still has a purpose is a separate question.

The two query overrides become single expressions. GetDescendantIdsToDelete flattens the per-tree arrays with SelectMany. If one tree returns 5 and 7 and the next returns 7, the present loop gives 5, 7, 7, and the new expression gives the same three values in the same order. I deliberately add no Distinct here, because repeated IDs are part of what the method returns today.

GetNodeById needs a little more care, since the first match has to win and later trees should not be searched after it. Select is lazy and FirstOrDefault stops at the first element that satisfies its predicate, so with a match in the second of three trees the third is never asked, just as with the present early `return`. When no tree knows the ID, FirstOrDefault returns null for this reference type, which matches the final `return null`. The loops that only perform an action on each tree stay as they are, because a foreach is already the clearest form for them.

ConnectorHelper constructs a forest from a Shapes collection and calls SelectShapes on it, and neither signature changes. A test should pin down the results rather than the new structure. It could use two separate hierarchies, a host without connectors, and a connector with one end outside the collection. It would check the order of Trees, the shared Nodes list, the parent and FormConnectorIndex of a child, the repeated IDs, and null for an unknown ID. Because the input is a PowerPoint Shapes collection, such a test probably needs a live presentation or a substitute for the interop interfaces.

@@ -16,7 +16,7 @@
 {
     public class ConnectorForest : ConnectorTree
     {
-        public List<ConnectorTree> Trees;
+        public List<ConnectorTree> Trees = new List<ConnectorTree>();
 
         /// <summary>
         /// The implicit base constructor has already created Areas and Nodes, and IsValid stays
@@ -24,40 +24,21 @@
         /// </summary>
         public ConnectorForest(Shapes shapes)
         {
-            this.Trees = new List<ConnectorTree>();
-
             this._shapes = shapes;
-            Dictionary<int, int> _id = new Dictionary<int, int>(); //索引->id
             Dictionary<int, ConnectorHostNode> hostNodes = new Dictionary<int, ConnectorHostNode>();
             Dictionary<int, ConnectorInfo> connectors = new Dictionary<int, ConnectorInfo>();
             int l = shapes.Count;
             for (int i = 1; i <= l; i++)
             {
                 Shape shp = shapes[i];
-                _id.Add(i, shp.Id);
                 if (ConnectorHelper.IsConnectorHost(shp))
                 {
-                    ConnectorHostNode mp = new ConnectorHostNode();
-                    mp.ID = shp.Id;
-                    mp.Index = i;
-                    mp.Left = shp.Left;
-                    mp.Top = shp.Top;
-                    mp.Width = shp.Width;
-                    mp.Height = shp.Height;
-                    mp.VertexInfo = String.Join<int>(",", ConnectorHelper.GetHostedShapeIds(shp, false));
-
+                    ConnectorHostNode mp = ReadHostNode(shp, i);
                     hostNodes.Add(mp.ID, mp);
                 }
                 else if (ConnectorHelper.IsConnector(shp))
                 {
-                    int[] ids = ConnectorHelper.GetConnectorHostIds(shp).ToArray();
-                    ConnectorInfo cp = new ConnectorInfo();
-                    cp.PID1 = ids[0];
-                    cp.PID2 = ids[1];
-                    cp.ID = shp.Id;
-                    cp.Index = i;
-                    cp.Orientation = ConnectorHelper.GetConnectorOrientation(shp);
-
+                    ConnectorInfo cp = ReadConnector(shp, i);
                     connectors.Add(cp.ID, cp);
                 }
                 shp = null;
@@ -69,21 +50,17 @@
             //这一个循环判断父子关系，索引关系和方向。
             foreach (ConnectorInfo cfo in connectors.Values)
             {
-                if (!hostNodes.ContainsKey(cfo.PID1))
+                ConnectorHostNode parent;
+                ConnectorHostNode child;
+                if (!hostNodes.TryGetValue(cfo.PID1, out parent) || !hostNodes.TryGetValue(cfo.PID2, out child))
                 {
                     continue;  //端点形状不在集合内（有可能不在当前页或已经删掉了）
                 }
-                if (!hostNodes.ContainsKey(cfo.PID2))
-                {
-                    continue;
-                }
-                hostNodes[cfo.PID1].Children.Add(hostNodes[cfo.PID2]);
 
-                hostNodes[cfo.PID2].FormConnectorIndex = cfo.Index;
-
-                hostNodes[cfo.PID2].Parent = hostNodes[cfo.PID1];
-
-                m2d[hostNodes[cfo.PID1].Index, hostNodes[cfo.PID2].Index] = (TempConnectInfo)(cfo.Orientation + 1);
+                parent.Children.Add(child);
+                child.FormConnectorIndex = cfo.Index;
+                child.Parent = parent;
+                m2d[parent.Index, child.Index] = (TempConnectInfo)(cfo.Orientation + 1);
             }
 
             //主要任务：找到所有根节点，构造树。
@@ -93,33 +70,69 @@
             // as its own root and is then skipped, because it has no outgoing direction.
             foreach (var roo in roots)
             {
-                ConnectorHostNode r = hostNodes[roo];
-                TempConnectInfo temp = GetTempConnectInfo(ref m2d, r.Index);
-                // Both checks run from the root's position. A root whose tree branches in mixed
-                // directions or reaches a node twice is skipped, and its shapes are left out of
-                // every tree.
-                bool valid = CheckValid(ref m2d, r.Index);
-
-                if (!valid)
-                    continue;
-
-                if (temp == TempConnectInfo.None || temp == TempConnectInfo.Ignore)
-                    continue;
-
-                //構造樹
-                var tree = new ConnectorTree(shapes, r, (ConnectorOrientation)(temp - 1));
-                // The list must be shared before BuildTree runs, because BuildTree appends to
-                // whichever list the tree holds.
-                tree.Nodes = this.Nodes;
-                this.Trees.Add(tree);
-                tree.BuildTree();
-                tree.DepartArea();
+                BuildTreeFromRoot(shapes, hostNodes[roo], ref m2d);
             }
         }
 
         private ConnectorForest(Shapes shapes, Shape shape)
         {
-            this.Trees = new List<ConnectorTree>();
+        }
+
+        /// <summary>
+        /// Copies what the layout needs from a host shape; index is its position in the collection.
+        /// </summary>
+        private static ConnectorHostNode ReadHostNode(Shape shp, int index)
+        {
+            return new ConnectorHostNode
+            {
+                ID = shp.Id,
+                Index = index,
+                Left = shp.Left,
+                Top = shp.Top,
+                Width = shp.Width,
+                Height = shp.Height,
+                VertexInfo = String.Join<int>(",", ConnectorHelper.GetHostedShapeIds(shp, false))
+            };
+        }
+
+        /// <summary>
+        /// Reads a connector shape; PID1 is the parent end and PID2 the child end.
+        /// </summary>
+        private static ConnectorInfo ReadConnector(Shape shp, int index)
+        {
+            int[] ids = ConnectorHelper.GetConnectorHostIds(shp).ToArray();
+            return new ConnectorInfo
+            {
+                PID1 = ids[0],
+                PID2 = ids[1],
+                ID = shp.Id,
+                Index = index,
+                Orientation = ConnectorHelper.GetConnectorOrientation(shp)
+            };
+        }
+
+        /// <summary>
+        /// Builds the tree below one root and adds it to Trees, or does nothing if the root is unusable.
+        /// </summary>
+        private void BuildTreeFromRoot(Shapes shapes, ConnectorHostNode root, ref TempConnectInfo[,] m2d)
+        {
+            // Both checks run from the root's position. A root whose tree branches in mixed
+            // directions or reaches a node twice is skipped, and its shapes are left out of
+            // every tree.
+            TempConnectInfo temp = GetTempConnectInfo(ref m2d, root.Index);
+            bool valid = CheckValid(ref m2d, root.Index);
+
+            if (!valid || temp == TempConnectInfo.None || temp == TempConnectInfo.Ignore)
+                return;
+
+            //構造樹
+            var tree = new ConnectorTree(shapes, root, (ConnectorOrientation)(temp - 1));
+            // The list must be shared before BuildTree runs, because BuildTree appends to
+            // whichever list the tree holds.
+            tree.Nodes = this.Nodes;
+            this.Trees.Add(tree);
+            tree.BuildTree();
+            tree.DepartArea();
         }
 
         public override void AdjustShape()
@@ -145,12 +158,7 @@
         /// </summary>
         internal override int[] GetDescendantIdsToDelete(IEnumerable<int> ids)
         {
-            List<int> result = new List<int>();
-            foreach (var tree in Trees)
-            {
-                result.AddRange(tree.GetDescendantIdsToDelete(ids));
-            }
-            return result.ToArray();
+            return Trees.SelectMany(tree => tree.GetDescendantIdsToDelete(ids)).ToArray();
         }
 
         public override void SelectShapes(IEnumerable<int> ids)
@@ -166,15 +174,7 @@
         /// </summary>
         public override ConnectorHostNode GetNodeById(int id)
         {
-            foreach (var tree in Trees)
-            {
-                var node = tree.GetNodeById(id);
-                if (node != null)
-                {
-                    return node;
-                }
-            }
-            return null;
+            return Trees.Select(tree => tree.GetNodeById(id)).FirstOrDefault(node => node != null);
         }
     }
 }
